The hours-and-minutes control can write a total that it cannot show again. The total is stored as whole minutes, but only 16 bits of it are read back, so a long enough duration returns as a short one. Minutes past 59 are added into the stored total without the hours moving on, and a part that drops below zero has no sensible meaning. We want minutes to carry into and borrow from the hours, and the total to stay between zero and the longest duration that reads back correctly. The control should show exactly what was stored, because operators rely on what they see there.

The handler for both parts takes Value0 * 60 + Value1, casts the result to ulong and passes it to SaveUlong2Addr0. It checks neither end of the range and never touches the control. The loading side takes addrValue.u16 and splits it by division and remainder. So the writing side accepts any total, while the reading side only understands 0 to 65535 and only ever produces minutes from 0 to 59. Everything I want to fix comes from that mismatch.

The upper end is the clearest case. With 1093 hours and 0 minutes, the present handler computes 65580 and saves it. Reading the low 16 bits of that gives 44, which is displayed as 0 hours and 44 minutes. With the new lines the total is limited to 65535 before it is saved, and the control is set to 1092 hours and 15 minutes. The entry is still not what was asked for, but the operator sees the limit immediately and the stored value agrees with the display.

The lower end is worse in principle. If the minutes go to -1 while the hours are 0, the sum is -1, and casting it to ulong either wraps to an enormous number or throws, depending on the numeric type behind Value0 and Value1. Neither outcome is useful. Limiting the total at zero before the cast settles it for both types. At 2 hours and -1 minutes the total is 119, which is a perfectly good duration, so it should be shown as 1 hour and 59 minutes. That gives borrowing without a special case.

Carrying works the same way. Take 1 hour and 75 minutes: today 135 is saved, and the handler leaves the two parts as they were entered. A later load would split 135 into 2 and 15. The new handler saves the same 135 but also puts 2 and 15 into the control itself. The stored number for such an entry does not change; what changes is that the display no longer depends on a reload to become consistent. For 2 hours and 30 minutes the total is 150 either way, and the parts already match, so the control is left alone.

I considered widening the read instead of limiting the write. That would allow longer durations, but it changes how an existing stored value is interpreted, and an address that really is 16 bits wide could not hold the larger number anyway. Limiting the written total to what the loading code already understands keeps the stored representation as plain minutes. I also considered limiting each part separately, but that would stop 59 minutes from rolling over to the next hour, and hours alone cannot express the limit, because 1092 hours permits only 15 minutes.

Writing to the control from inside its own change handler needs care. Assigning Value0 can raise Value0Changed while Value1 still holds the old number, and handling that event would save a half-updated total: moving from 1 and 75 to 2 and 15 passes through 2 and 75, which is 195 minutes. I therefore want a flag set while both parts are assigned, checked next to bLoading, and cleared in a finally block so that a rejected assignment cannot leave the handler disabled. I keep it separate from bLoading, whose setting and clearing probably belongs to the base class.

The loading side should use the same routine to set the parts, so that there is one place that splits a total. It also gains the flag there. bLoading probably suppresses the handler during a load already, so this should make no difference in ordinary use, but it means a load cannot write back an intermediate total.

I save before adjusting the display. If the control has its own maximum for the hours and refuses a carried value, the total has then still been stored, as it is today. The maximum and minimum configured on the two parts still have to be checked: carrying only comes into play if the minutes part is allowed to pass 59, and borrowing only if it may go below 0. Where those limits are tighter, the new handling simply has nothing to correct.

Tests should pin down 2 and 30 storing 150 with the parts untouched, 1 and 75 storing 135 and showing 2 and 15, 2 and -1 storing 119, and 0 and -1 storing 0. At the top, 1092 and 15 must be accepted as 65535, while 1092 and 16 must come back to 1092 and 15. One more test should count the writes: correcting the display must not cause an extra save with a mixed total.

@@ -1,7 +1,9 @@
 /*
  * Binds a CusNumericUpdown to the first address, which holds a total number of minutes. Value0 is
  * the hours and Value1 the minutes. A change in either part writes Value0 * 60 + Value1 through
- * SaveUlong2Addr0. MemChangedControl splits the stored value back into the two parts. AddUIEle
+ * SaveUlong2Addr0, limited to the range that can be read back (0 to 65535). Minutes outside 0 to 59
+ * carry into or borrow from the hours, and the control is corrected to show the stored total.
+ * MemChangedControl splits the stored value back into the two parts. AddUIEle
  * loads the control before subscribing, so the initial load does not trigger a write.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     public class numUpDownHourMin : MemChangedCon
     {
+        const int MinPerHour = 60;
+        // The total is read back from 16 bits, so nothing larger may be written.
+        const int MaxTotalMin = ushort.MaxValue;
+
+        // True while ShowTotalMin assigns the two parts. The events raised by this are not user input.
+        bool bShowing = false;
+
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
             base.AddUIEle(ctrl, ctrlDic);
@@ -41,11 +50,17 @@
         }
         void upDown_Value0Changed(object sender, EventArgs e)
         {
-            if (bLoading) return;
+            if (bLoading || bShowing) return;
             CusNumericUpdown vNum = sender as CusNumericUpdown;
             // Example: 2 hours and 30 minutes store as 2 * 60 + 30 = 150.
-            ulong val = (ulong)(vNum.Value0 * 60 + vNum.Value1);
-            SaveUlong2Addr0(val, vNum);
+            int totalMin = GetTotalMin(vNum);
+            SaveUlong2Addr0((ulong)totalMin, vNum);
+            // Example: 1 hour and 75 minutes store as 135 and are shown as 2 and 15.
+            if (vNum.Value0 != totalMin / MinPerHour
+                || vNum.Value1 != totalMin % MinPerHour)
+            {
+                ShowTotalMin(vNum, totalMin);
+            }
         }
 
         /// <summary>
@@ -63,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the total minutes entered in both parts, limited to 0..MaxTotalMin.
+        /// </summary>
+        static int GetTotalMin(CusNumericUpdown vNum)
+        {
+            long total = (long)(vNum.Value0 * MinPerHour + vNum.Value1);
+            return (int)Math.Max(0L, Math.Min(total, (long)MaxTotalMin));
+        }
+
+        /// <summary>
+        /// Splits the total into hours and minutes without triggering a write in between.
+        /// </summary>
+        void ShowTotalMin(CusNumericUpdown vNum, int totalMin)
+        {
+            bShowing = true;
+            try
+            {
+                vNum.Value0 = totalMin / MinPerHour;
+                vNum.Value1 = totalMin % MinPerHour;
+            }
+            finally
+            {
+                bShowing = false;
+            }
+        }
+
         protected override void MemChangedControl(object ctrl, Hashtable ctrlDic)
         {
             CusNumericUpdown vNumUpDown = ctrl as CusNumericUpdown;
@@ -72,8 +113,7 @@
             {
                 // Only the low 16 bits are read. 150 gives 2 and 30. The largest value, 65535,
                 // gives 1092 hours and 15 minutes, so hours are not capped at 24.
-                vNumUpDown.Value0 = vAddrs[0].addrValue.u16 / 60;
-                vNumUpDown.Value1 = vAddrs[0].addrValue.u16 % 60;
+                ShowTotalMin(vNumUpDown, vAddrs[0].addrValue.u16);
             }            
         }
     }
